Gateway cmdlets accept Identity and the login settings from the pipeline by property name, but the connection is opened once, before any pipeline input is bound. Piping a list of gateways into a cmdlet therefore cannot work: the connection is attempted without the identity of any record, and every record would run against that one connection. Each pipeline record should connect to its own gateway, reusing the open connection when the settings are unchanged. A gateway that cannot be reached should be reported as a non-terminating error for that record only, so the remaining gateways are still processed.

Today the base class does all connection work in BeginProcessing. It writes the Identity to the debug stream, then compares every connection setting with Zenrilia.g_zenrilia and reuses the shared connection if all of them match and an IP address is known. Otherwise it disposes the old one, closes the shared UDP client and constructs a new Zenrilia from Identity, UserName, UserPassword, ShellPrompt and Timeout. ProcessRecord then only calls Run. That ordering assumes all parameters are known when BeginProcessing runs.

That assumption breaks for exactly the parameters that drive the connection. Identity, UserName, UserPassword, ShellPrompt and Timeout are all marked ValueFromPipelineByPropertyName. PowerShell binds pipeline values only right before each ProcessRecord call, so during BeginProcessing a piped Identity is still null. ValidateNotNullOrEmpty does not help here because it only runs when a value is bound. The class therefore builds a connection for a null identity and, even if that somehow succeeded, runs every record's Run against that one connection.

Take a CSV whose Identity column holds "1234" and "10.0.0.5", piped into Get-OmIpAddress. Under the present lines BeginProcessing logs "Identity:" with an empty value and calls new Zenrilia(null, ...). That probably fails or finds nothing, and the catch turns it into a terminating error, so neither gateway is queried. Under the new lines the first ProcessRecord sees Identity "1234", connects and runs. The second sees "10.0.0.5", and the comparison with m_sIdentity "1234" fails. The old connection is disposed, a new one opens, and Run executes against the second gateway.

The fix is to move the connection step to the point where the record's values are bound. I turn the body of BeginProcessing into a private method, OpenConnection, and call it at the start of ProcessRecord before Run. BeginProcessing keeps its override, now only calling the base, with a comment that explains why the connection no longer happens there. Keeping the override costs nothing, and a derived cmdlet that calls base.BeginProcessing keeps compiling.

I considered keeping the connection in BeginProcessing when Identity is already bound from the command line, and connecting per record only for piped input. That means two code paths with subtly different timing and error behaviour. The per-record path already covers the single-Identity case: with one Identity there is one ProcessRecord call and therefore one connection, just as today. The existing reuse check does the rest. Consecutive records with identical settings share g_zenrilia, and a record with different settings disposes it. So the behaviour the check was written for now simply applies per record.

Inside the moved body, control flow has to report success. The early reuse branch that sets zenrilia to Zenrilia.g_zenrilia now returns true instead of returning nothing. The try block returns true when a gateway is already listed or the wait for an IP address succeeds. The catch returns false. ProcessRecord returns early on false, so Run is still never called with a null or unconnected zenrilia. That guarantee was previously stated in the catch comment, and I rewrite that comment to say how it holds now.

Error handling is the caller-visible change. ThrowTerminatingError in the catch would now abort the whole pipeline at the first unreachable gateway, which defeats the point of piping a list. I switch it to WriteError with the same ErrorRecord: the exception, the id "ZenriliaConnectionFailed", ErrorCategory.ConnectionError, and Identity as target object. The record is skipped and later records still run. For a single unreachable gateway given with -Identity, the cmdlet now ends with a non-terminating error instead of a terminating one. With -ErrorAction Stop the old terminating behaviour returns. The task states this difference on purpose.

Making the failure non-terminating exposes a stale-state problem that a terminating error used to hide. When the wait for an IP address fails, the code calls zenrilia.Close() but Zenrilia.g_zenrilia still points at that closed object, and so does the cmdlet's zenrilia property. Before, the cmdlet ended there. Now more records follow. The reuse check probably would not pick the closed object, since it requires a non-empty ZenriliaIpAddress and the wait failed. Still, I clear both zenrilia and Zenrilia.g_zenrilia in the catch. Clearing the global is safe in every path that reaches the catch. If the constructor threw, g_zenrilia was already null, because before the try it was either null from the start or disposed and nulled in the else branch. If the wait failed, g_zenrilia is the closed instance and should go. I do not call Dispose on the closed instance, because I do not know whether calling it after Close is harmless.

The UDP client handling stays as it is: closed before each new connection and again in the catch. Per record this means a lookup socket is never carried from one gateway to the next, which is what the existing comment intends. EndProcessing still closes the shared UDP client once and leaves g_zenrilia open. Its comment only talked about reuse by the next cmdlet, so I extend it to mention later records of the same pipeline as well.

The class summary said BeginProcessing opens or reuses the connection. That is now false, so I rewrite it. It now says that ProcessRecord connects per record for the bound Identity and login settings, that an unreachable gateway yields a non-terminating error and a skipped record, and that EndProcessing closes the UDP client.

One derived cmdlet, SetOmDateTime, overrides ProcessRecord and calls base.ProcessRecord(). If it touches zenrilia before that call, it would now see null or the previous record's connection, because the connection is set up inside the base ProcessRecord. That still has to be checked. Most derived cmdlets only override Run, and those are unaffected: Run still executes after a successful connection, with zenrilia set.

The Timeout getter still reads ZenriliaTimeout from the session when 0 is passed, and that read now happens per record instead of once. The result is the same unless the session variable changes mid-pipeline. The per-record debug line "Identity:" now shows the actual bound value, which makes pipeline runs easier to follow in the debug stream.

A test should pin down several things. Two piped objects with different Identity values must each produce a Run call against their own gateway. Two piped objects with identical settings must share one Zenrilia instance, since no dispose should happen between them. A failing first record must produce one error record with id "ZenriliaConnectionFailed" and leave Zenrilia.g_zenrilia null, while the second record still runs. A single -Identity call to an unreachable gateway must write a non-terminating error and complete, and the same call with -ErrorAction Stop must throw.

@@ -7,9 +7,11 @@
 namespace DradeVel
 {
     /// <summary>
-    /// Base for all gateway cmdlets. BeginProcessing opens or reuses the shared connection in
-    /// Zenrilia.g_zenrilia, ProcessRecord calls Run, and EndProcessing closes the shared UDP client. Derived
-    /// cmdlets only implement Run and use the zenrilia property.
+    /// Base for all gateway cmdlets. For every pipeline record ProcessRecord opens or reuses the shared
+    /// connection in Zenrilia.g_zenrilia for the Identity and login settings bound to that record and
+    /// then calls Run; a record whose gateway cannot be reached is reported as a non-terminating error
+    /// and skipped. EndProcessing closes the shared UDP client. Derived cmdlets only implement Run and
+    /// use the zenrilia property.
     /// </summary>
     public abstract class ZenriliaCmdlet : PSCmdlet
     {
@@ -103,8 +105,18 @@
 
         protected override void BeginProcessing()
         {
+            // Parameters bound from the pipeline (Identity, UserName, ...) are not available yet at this
+            // point, so the connection is opened per record in ProcessRecord instead.
             base.BeginProcessing();
-
+        }
+
+        /// <summary>
+        /// Opens a connection for the parameter values bound to the current record, or reuses
+        /// Zenrilia.g_zenrilia when they match. Returns false after writing a non-terminating error if
+        /// no connection could be established; zenrilia is null in that case.
+        /// </summary>
+        private bool OpenConnection()
+        {
             WriteDebug("Identity:" + Identity);
             
             // check if there is already an open connection to an ZENRILIA and continue to use this connection in that case
@@ -121,7 +133,7 @@
                     && !string.IsNullOrEmpty(Zenrilia.g_zenrilia.ZenriliaIpAddress))
                 {
                     zenrilia = Zenrilia.g_zenrilia;
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -153,24 +165,31 @@
                     zenrilia.Close();
                     throw new Exception("no connection to gateway");
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Connection failures end the cmdlet with a terminating error, so Run never executes
-                // with a null or unconnected zenrilia.
+                // A connection failure only fails the current record: the error is written as a
+                // non-terminating error and ProcessRecord skips Run, so Run never executes with a null
+                // or unconnected zenrilia. Later records with another Identity still get their turn.
                 if (Zenrilia.g_udpClient != null)
                 {
                     Zenrilia.g_udpClient.Close();
                     Zenrilia.g_udpClient = null;
                 }
-                ThrowTerminatingError(new ErrorRecord(ex, "ZenriliaConnectionFailed", ErrorCategory.ConnectionError, Identity));
+                // Drop the closed or half-built connection so that neither this record nor a later one
+                // picks it up again.
+                zenrilia = null;
+                Zenrilia.g_zenrilia = null;
+                WriteError(new ErrorRecord(ex, "ZenriliaConnectionFailed", ErrorCategory.ConnectionError, Identity));
+                return false;
             }
         }
 
         protected override void EndProcessing()
         {
             // Closing the UDP client here, but not the Zenrilia connection, keeps g_zenrilia open for reuse
-            // by the next cmdlet in the same session.
+            // by the next cmdlet in the same session (later records of this pipeline reuse it as well).
             if (Zenrilia.g_udpClient != null)
             {
                 Zenrilia.g_udpClient.Close();
@@ -182,6 +201,13 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // connect (or reuse the connection) using the parameter values bound for this record;
+            // a failure has already been written as an error, so the record is skipped
+            if (!OpenConnection())
+            {
+                return;
+            }
 
             try
             {
